Every tread in FlightSteps looks up points on the flight's walking line and sides by walking each polyline from its first vertex. It also measures the outer side of the turn again for every tread, and builds a lookup key for each riser call. The cost grows with treads × vertices and is paid on every recalculation, including each dimension the user enters. Step generation should do this repeated polyline work once per flight or segment, not once per tread. The steps it produces must not change, and other code that uses the polyline helpers must see the same results.

FlightSteps builds one flight's treads. It sits inside CalcGeometry, which runs through Calc on every RecalcStair and on every ReceiveDimensions, so it runs after every change the user makes. The per-flight setup is cheap: the running offsets wo, lo and ro, and the anchors of each turn. The expense is in the tread loop and in the riser lambda that loop calls twice per tread.

Each call to PointAt(list, u) starts at vertex 0 and subtracts one Distance2D per edge until the remaining u fits on an edge. In the tread loop, each tread calls PointAt five times: front and back on the left side, front and back on the right side, and once on the walking line. It also calls Between twice, and Between sums the distances over the whole side again.

Inside riser, a turning segment or a rotated riser costs two more PointAt walks, one on f.walk and one on the inner side. A straight, unrotated riser returns early and costs none. So a 16-tread flight through a turn makes up to 16 × (5 + 2 × 2) walks from the start of a polyline, plus 32 Between passes. Every one of them recomputes square roots for edges whose lengths never change while the flight is being cut.

Two smaller costs repeat per tread as well. Each riser call builds the string fi + "_" + idx and looks it up in stepValues. Riser indices run from 0 to f.steps, so a 16-tread flight has only 17 distinct keys but builds 32 strings. And when a tread's middle lies on a turning segment, oc is computed from that segment's outer polyline: the first edge, Len(outer) and the last edge. That value depends only on the segment, not on the tread.

The arc-length fix is to measure f.walk, f.left and f.right once per flight and keep an array of the arc length at each vertex. With those arrays, a point lookup becomes a binary search for the edge followed by one interpolation, and Between becomes a search for the first vertex past the lower bound followed by a short forward scan. These three polylines do not change during FlightSteps, so measuring them once is safe.

I do not want to change the existing PointAt(List, double) or Between(List, double, double). Other code relies on PointAt: the construction drawing calls StairLib.Main.PointAt on a segment's walking line. If the old method were rewritten on top of cumulative lengths, its floating-point rounding would shift slightly for those callers. So I add private overloads that take the precomputed array, and I use them only inside FlightSteps. The original versions stay exactly as they are. Ray also walks whole polylines, but it has to test every edge for the nearest crossing anyway, so precomputed lengths would not speed it up and I leave it alone.

The new PointAt overload has to choose the same edge as the original. The original stops at the first edge i where the remaining u is at most that edge's length. That is the same as the first i where the cumulative length at vertex i reaches u. If no such i exists, it falls back to the last edge. The binary search looks for the smallest i between 1 and Count − 1 with cum[i] >= u. If none qualifies, it ends on Count − 1. That matches both cases, because the search never goes past the last edge.

A negative u ends on i = 1 and is clamped to f = 0, which gives the start, as before. The edge length d comes from Distance2D on the two vertices, as in the original, and a zero-length edge still yields its start point. A list with fewer than two points still returns l[0].Clone(), and an empty list still throws from the indexer. The one difference is that I compute u − cum[i−1] instead of subtracting edge lengths one at a time, which can differ in the last bits of a double. That is far below the 1e-6 tolerance Dedupe applies to the outlines.

Here is a worked example: a left turn with a = b = 2000 and w = 900 has the walking line (0,0), (1550,0), (1550,1550), so the cumulative array is 0, 1550, 3100. At u = 2000 the current PointAt fails the first edge, reduces u to 450, and interpolates 450/1100... no, 450/1550 along the second edge. The binary search checks cum[1] = 1550 < 2000, moves to vertex 2, and interpolates (2000 − 1550)/1550 along the same edge. Both give (1550, 450). At u = 3500 both stay on the last edge and clamp to (1550, 1550).

The Between overload uses the same strict bounds as now: above the lower bound plus 1e-6 and below the upper bound minus 1e-6. Its cumulative values are built with exactly the same additions as the running s in the current loop, so the comparisons see identical numbers. Because the array never decreases, the vertices above the lower bound form a suffix and those below the upper bound form a prefix. The result is therefore one contiguous run. A binary search for its start followed by a scan that stops at the upper bound returns the same vertices in the same order.

The rotations become an array stepRot with one entry per riser index from 0 to f.steps. It is filled from stepValues with the same flight_index keys before the tread loop starts. The lambda then adds stepRot[idx] to the corner rotation, exactly where it used to add the looked-up value. riser is called with indices i and i + 1 for i below f.steps, so every index it uses is within the array. The early return for f.steps <= 0 guarantees the array has at least two entries.

The outer middle becomes outerMid[k], filled in the anchor loop for turning segments from the same expression already divided by two. The tread loop adds it to oo exactly as before, so oc and the corner, balanced and rectangular classification do not change. Straight segments never read outerMid, because that code runs only when sg.type == 1.

Nothing else in the file has to change. The Flight and Step fields, the order of steps and the outline rings stay as they were, so CalcParts and the drawings see the same geometry. A test should build a balanced left turn and compare every step's four corners and its outline with the values from the original helpers. It should also check the new PointAt overload against the original at negative u, beyond the end, on a polyline with a repeated vertex and on a single-point list. For Between, it should compare both overloads with u0 and u1 in either order and with bounds exactly on a vertex. The existing per-step rotation test, which sets key "1_2" through ReceiveDimensions, should still report a change.

@@ -773,15 +773,28 @@
                 lo[k + 1] = lo[k] + Len(sg.left);
                 ro[k + 1] = ro[k] + Len(sg.right);
             }
+            // The flight's polylines are measured once, so every point lookup below finds its edge
+            // by binary search instead of walking the polyline from its first vertex.
+            double[] cw = Cumulative(f.walk), cl = Cumulative(f.left), cr = Cumulative(f.right);
+            // The per-step rotations are read once per riser index rather than on every riser call;
+            // risers run from 0 at the flight's start to f.steps at its end.
+            double[] stepRot = new double[f.steps + 1];
+            for (int ri = 0; ri <= f.steps; ri++)
+                stepRot[ri] = s.stepValues.TryGetValue(fi + "_" + ri, out double v) ? v : 0;
             // the balanced zone of each turn: anchors (walking param, inner param), local to the segment
             List<double[]>[] anchors = new List<double[]>[n];
             int[] cornerRiser = new int[n];
+            double[] outerMid = new double[n];
             for (int k = 0; k < n; k++)
             {
                 Segment sg = segs[it.segs[k]];
                 cornerRiser[k] = -1;
                 if (sg.type == 0) continue;
                 List<tcPoint> inner = sg.turn > 0 ? sg.left : sg.right;
+                List<tcPoint> outer = sg.turn > 0 ? sg.right : sg.left;
+                // The middle of the outer side's turning part, local to the segment: its first edge
+                // plus the length minus its last edge, halved. The treads test against it below.
+                outerMid[k] = (outer[0].Distance2D(outer[1]) + Len(outer) - outer[outer.Count - 2].Distance2D(outer.Last())) / 2;
                 // lw is the segment's walking length, li its inner side length, and a1 and a2 the
                 // inner side's first and last edges.
                 double lw = wo[k + 1] - wo[k], li = Len(inner), a1 = inner[0].Distance2D(inner[1]), a2 = inner[inner.Count - 2].Distance2D(inner.Last());
@@ -822,8 +835,8 @@
                 while (k < n - 1 && u > wo[k + 1] - Lib.eps) k++;
                 Segment sg = segs[it.segs[k]];
                 // The rotation is the corner rotation, if this is the corner riser, plus any
-                // per-step value stored under the flight and riser index.
-                double t = u - wo[k], rot = (idx == cornerRiser[k] ? sg.rotation : 0) + (s.stepValues.TryGetValue(fi + "_" + idx, out double sv) ? sv : 0);
+                // per-step value stored under the flight and riser index, read once above.
+                double t = u - wo[k], rot = (idx == cornerRiser[k] ? sg.rotation : 0) + stepRot[idx];
                 // An unrotated riser on a straight segment runs square across, so both ends share
                 // the local param.
                 if (sg.type == 0 && rot == 0) return new[] { lo[k] + t, ro[k] + t };
@@ -843,7 +856,7 @@
                     while (an[j + 1][0] < t) j++;
                     ui = an[j][1] + (an[j + 1][1] - an[j][1]) * (t - an[j][0]) / (an[j + 1][0] - an[j][0]);
                 }
-                tcPoint p = PointAt(f.walk, u), q = PointAt(innerF, io + ui);
+                tcPoint p = PointAt(f.walk, cw, u), q = PointAt(innerF, leftInner ? cl : cr, io + ui);
                 // The riser's direction runs from its inner end to the walking line.
                 double dx = p.x - q.x, dy = p.y - q.y;
                 if (rot != 0)
@@ -872,18 +885,18 @@
                 // see the same rotation.
                 double[] fr = riser(uf, i), bk = riser(ub, i + 1);
                 Step st = new Step { flight = fi, level = f.level + i, going = g, thickness = d.st, kind = Step.kinds.rectangular };
-                st.frontLeft = PointAt(f.left, fr[0]);
-                st.frontRight = PointAt(f.right, fr[1]);
-                st.backLeft = PointAt(f.left, bk[0]);
-                st.backRight = PointAt(f.right, bk[1]);
-                st.walkFront = PointAt(f.walk, uf);
+                st.frontLeft = PointAt(f.left, cl, fr[0]);
+                st.frontRight = PointAt(f.right, cr, fr[1]);
+                st.backLeft = PointAt(f.left, cl, bk[0]);
+                st.backRight = PointAt(f.right, cr, bk[1]);
+                st.walkFront = PointAt(f.walk, cw, uf);
                 // The ring runs front right, along the right side, back right, back left, back
                 // along the left side, and front left.
                 List<tcPoint> o = new List<tcPoint> { st.frontRight };
-                o.AddRange(Between(f.right, fr[1], bk[1]));
+                o.AddRange(Between(f.right, cr, fr[1], bk[1]));
                 o.Add(st.backRight);
                 o.Add(st.backLeft);
-                o.AddRange(Enumerable.Reverse(Between(f.left, fr[0], bk[0])));
+                o.AddRange(Enumerable.Reverse(Between(f.left, cl, fr[0], bk[0])));
                 o.Add(st.frontLeft);
                 st.outline = Dedupe(o);
                 // the segment of the tread's middle; winders within a turn's zone, the one over the outer corner
@@ -895,10 +908,9 @@
                 Segment sg = segs[st.seg];
                 if (sg.type == 1)
                 {
-                    List<tcPoint> outer = sg.turn > 0 ? sg.right : sg.left;
-                    // oc is the middle of the outer side's turning part: its first edge plus the
-                    // length minus its last edge, halved and offset into the flight.
-                    double oo = sg.turn > 0 ? ro[k] : lo[k], oc = oo + (outer[0].Distance2D(outer[1]) + Len(outer) - outer[outer.Count - 2].Distance2D(outer.Last())) / 2;
+                    // oc is the middle of the outer side's turning part, measured once per segment
+                    // above, offset into the flight.
+                    double oo = sg.turn > 0 ? ro[k] : lo[k], oc = oo + outerMid[k];
                     double of = sg.turn > 0 ? fr[1] : fr[0], ob = sg.turn > 0 ? bk[1] : bk[0];
                     // The tread over that outer middle becomes the corner step; others whose
                     // middle lies within the zone are balanced, and the rest stay rectangular.
@@ -992,6 +1004,51 @@
                 // not matter.
                 if (s > Math.Min(u0, u1) + 1e-6 && s < Math.Max(u0, u1) - 1e-6) r.Add(l[i]);
             }
+            return r;
+        }
+
+        // the arc length at each vertex of a polyline, 0 at the first
+        private static double[] Cumulative(List<tcPoint> l)
+        {
+            double[] c = new double[l.Count];
+            // Summed in the same order as Between's running length, so both see the same values.
+            for (int i = 1; i < l.Count; i++) c[i] = c[i - 1] + l[i - 1].Distance2D(l[i]);
+            return c;
+        }
+
+        // PointAt with the vertices' arc lengths from Cumulative: the edge is found by binary search
+        private static tcPoint PointAt(List<tcPoint> l, double[] cum, double u)
+        {
+            // Fewer than two points give the first one, as in PointAt without lengths.
+            if (l.Count < 2) return l[0].Clone();
+            // The first vertex whose arc length reaches u ends the edge; a u beyond the end stays
+            // on the last edge, and a negative u on the first.
+            int lo = 1, hi = l.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (cum[mid] >= u) hi = mid; else lo = mid + 1;
+            }
+            double d = l[lo - 1].Distance2D(l[lo]);
+            // Zero-length edges give their start point instead of dividing by zero.
+            double f = d > 0 ? Math.Max(0, Math.Min(1, (u - cum[lo - 1]) / d)) : 0;
+            return new tcPoint(l[lo - 1].x + (l[lo].x - l[lo - 1].x) * f, l[lo - 1].y + (l[lo].y - l[lo - 1].y) * f, l[lo - 1].z);
+        }
+
+        // Between with the vertices' arc lengths from Cumulative
+        private static List<tcPoint> Between(List<tcPoint> l, double[] cum, double u0, double u1)
+        {
+            List<tcPoint> r = new List<tcPoint>();
+            double a = Math.Min(u0, u1) + 1e-6, b = Math.Max(u0, u1) - 1e-6;
+            // The arc lengths never decrease, so the vertices strictly between form one run: the
+            // first one above a is found by binary search, and the run ends at the first not below b.
+            int lo = 0, hi = l.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (cum[mid] > a) hi = mid; else lo = mid + 1;
+            }
+            for (int i = lo; i < l.Count && cum[i] < b; i++) r.Add(l[i]);
             return r;
         }
 
